A share entry only reveals how long ago its host was shared as text inside its string form, always measured against the moment of the call. Code that works with the share history should be able to get that age as a value, check whether an entry is older than a given limit, and get the text for a moment it chooses, so that a whole list can be described consistently. The elapsed time must also be right when the share time is in UTC or a daylight saving change lies in between. The displayed share date must stay as it is.

The only place where this class works out how long ago a host was shared is `ToString`. It subtracts `ShareTime` from `DateTime.Now` and passes the result straight to `TimeSpanParser.TimeSpanToDisplay`, so the `TimeSpan` itself never leaves the method. Code that wants to sort out stale entries would have to repeat the subtraction or parse localized text. It also cannot choose the moment of comparison, so two entries described one after the other are measured against slightly different clocks.

The subtraction has a second weakness, which matters more once the age becomes a value that others rely on. Subtracting two `DateTime` values ignores their `Kind` and simply takes the difference of the ticks. The present expression is therefore only right when `ShareTime` holds local time. `DisplayDate`, by contrast, calls `ToLocalTime`, so it already copes with a UTC value. One entry can thus show a correct date next to a wrong elapsed time.

Take a machine at UTC+2 and an entry whose `ShareTime` is 08:00 with kind Utc, described at 10:30 local time. The present lines compute 10:30 minus 08:00 and pass on two and a half hours, although the share is thirty minutes old. With the new lines both sides are in UTC, 08:30 minus 08:00, which gives thirty minutes. If the same entry holds 10:00 with kind Local, both versions give thirty minutes, so the ordinary local case keeps its text.

I put the calculation in one method, `GetAge`, which takes the reference time and converts both values with `ToUniversalTime` before subtracting. Converting both to local time would fix the UTC case too, but it would keep an error across clock changes. Suppose a zone skips from 02:00 to 03:00, a host is shared at 01:30 local time, and the entry is described at 03:30. Local subtraction yields two hours, while only one hour has passed. Subtraction in UTC yields one hour.

The Unspecified kind needs care, because the two framework conversions disagree about it: `ToUniversalTime` takes such a value as local, and `ToLocalTime` takes it as UTC. Using `ToUniversalTime` here means that an unspecified `ShareTime` is still read as local time for the age, just as the plain subtraction from `DateTime.Now` effectively does today. `DisplayDate` goes on reading it as UTC. I do not want to settle that difference now, because either choice would shift some text by the UTC offset. Instead I document it on `ShareTime` and in the comment inside `DisplayDate`, where the advice to set a known kind already stands.

On top of `GetAge` I add `IsOlderThan`, which takes a limit and a reference time, and `Describe`, which builds the text that `ToString` builds now. `ToString` then becomes a call to `Describe` with `DateTime.UtcNow`. The concatenation of `Target`, `Strings.SharedFormat`, the elapsed time and `Strings.EntryFormat` moves over unchanged, so the wording and order stay the same and only the measured span can differ. The reference time is a required argument in all three methods, because measuring a whole list against one moment is the point of the feature. A caller that wants the current time can pass `DateTime.Now` or `DateTime.UtcNow` and gets the same answer.

All three additions are methods rather than properties. The entries are probably saved as part of the share history, though I would still have to check how, and some serializers pick up public properties. A method cannot add a field to stored data, and an age would be meaningless there anyway. Existing callers are not affected: the menu controller creates entries with an object initializer, which still works with the parameterless constructor, and the tree node passes on `DisplayDate`, whose statements do not change.

Two boundaries deserve an explicit decision. A share time later than the reference time, for instance after the system clock has been set back, gives a negative age. I leave it negative instead of clamping it to zero, because `ToString` already passes such a span on and a caller may want to notice it. With an ordinary positive limit, `IsOlderThan` then returns false. The comparison is strict, so an entry whose age equals the limit exactly does not yet count as older, and the documentation comment says so.

Tests should pass fixed reference times and pin down that a Utc `ShareTime` and the equivalent Local one give the same age. They should also check an age just below, equal to and just above the limit, and a share time in the future. For `Describe`, it is enough to check that equivalent reference times in Utc and Local give the same text. The daylight saving case depends on the time zone of the machine, so it only belongs in a test that can control the zone.

@@ -17,6 +17,10 @@
 		/// <summary>
 		/// The time this host was last proactively shared to the web.
 		/// </summary>
+		/// <remarks>
+		/// Set this with a Utc or Local kind. An Unspecified kind is read as local time by
+		/// <see cref="GetAge"/> but as UTC by <see cref="DisplayDate"/>.
+		/// </remarks>
 		public DateTime ShareTime { get; set; }
 
 		/// <summary>
@@ -32,13 +36,34 @@
 		}
 
 		/// <summary>
+		/// Returns the time that passed between the last share of this host and the given moment.
+		/// The result is negative if the host was shared after that moment.
+		/// </summary>
+		/// <param name="asOf">The moment to measure against, in UTC or local time.</param>
+		public TimeSpan GetAge (DateTime asOf)
+		{
+			// DateTime subtraction ignores the kind, so bring both values to UTC first. This also
+			// keeps the result right across daylight saving changes.
+			return asOf.ToUniversalTime () - ShareTime.ToUniversalTime ();
+		}
+
+		/// <summary>
 		/// Returns a formatted string representing this share entry.
 		/// </summary>
 		public override string ToString ()
 		{
-			// Elapsed time is measured against local DateTime.Now, so the text changes on every
-			// call and depends on ShareTime being in the same clock as Now.
-			return string.Concat (Target, Strings.SharedFormat, TimeSpanParser.TimeSpanToDisplay (DateTime.Now - ShareTime, true), Strings.EntryFormat);
+			// Elapsed time is measured against the current time, so the text changes between calls.
+			return Describe (DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Returns a formatted string representing this share entry as of the given moment.
+		/// Use the same moment for all entries of a list to describe them consistently.
+		/// </summary>
+		/// <param name="asOf">The moment to measure the elapsed time against, in UTC or local time.</param>
+		public string Describe (DateTime asOf)
+		{
+			return string.Concat (Target, Strings.SharedFormat, TimeSpanParser.TimeSpanToDisplay (GetAge (asOf), true), Strings.EntryFormat);
 		}
 
 		/// <summary>
@@ -67,13 +92,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether the last share of this host is older than the given limit.
+		/// An entry whose age equals the limit is not older.
+		/// </summary>
+		/// <param name="limit">The age that must be exceeded.</param>
+		/// <param name="asOf">The moment to measure against, in UTC or local time.</param>
+		public bool IsOlderThan (TimeSpan limit, DateTime asOf)
+		{
+			return GetAge (asOf) > limit;
+		}
+
+		/// <summary>
 		/// A string containing a human-readable representation of when the host was last proactively shared to the web.
 		/// </summary>
 		public string DisplayDate {
 			get {
 				CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-				// ToLocalTime treats an Unspecified kind as UTC, so ShareTime should be set with a
-				// known DateTimeKind.
+				// ToLocalTime treats an Unspecified kind as UTC, while GetAge treats it as local,
+				// so ShareTime should be set with a known DateTimeKind.
 				DateTime localShareTime = ShareTime.ToLocalTime ();
 				var str1 = localShareTime.ToString (ci.DateTimeFormat.ShortDatePattern);
 				var str2 = localShareTime.ToString (ci.DateTimeFormat.ShortTimePattern);
